In pixel and true-size modes, turning an image by a few degrees makes its scale jump as if it had been turned a full quarter when the monitor's horizontal and vertical pitch or DPI differ. Lengths on screen are then wrong at every angle between quarter turns. The scale should follow the actual angle, with quarter turns sized as they are now and fit mode unaffected.

CalculateImageSizing decides which monitor axis belongs to which image axis with one flag, odd, which is true for any rotation that is not a multiple of 180. When it is set, DpiScaleX and DpiScaleY change places, and so do MonitorPixelX and MonitorPixelY. That is right at 90 and 270 degrees, where the image's X axis really runs vertically on screen. At 10 degrees the X axis is still nearly horizontal, yet it gets the vertical pitch. The fit branch in the same method already takes the cosine and sine of the rotation, so arbitrary angles are clearly expected here.

Take spacing 0.1 both ways, fit 0.5, DPI 1 and a deliberately lopsided pitch of 0.25 horizontally and 0.5 vertically. At 0 degrees the present result is 0.8 for X and 0.4 for Y. At 10 degrees it flips to 0.4 and 0.8, exactly the values for 90 degrees. With the new calculation, 10 degrees gives about 0.766 and 0.405, close to the unrotated values, and 90 degrees still gives 0.4 and 0.8.

Rounding to the nearest quarter turn would be the smaller change, but it only moves the jump to 45 degrees and stays wrong in between. What I want is the physical length that one DIP covers along each image axis. The X axis has a horizontal part cos and a vertical part sin, so that length is the root of the summed squares of cos times the horizontal value and sin times the vertical value; for the Y axis, cos and sin trade places. This relies on the returned scale being applied along the image's own axes before rotation, which is probably so, since the present swap only makes sense that way.

Pixel mode needs the same thing with device pixels per DIP, so one small helper serves both modes. In true-size mode DPI and pitch have to be multiplied per monitor axis before they are combined, because combining each separately and multiplying afterwards gives a different answer when both are uneven. The angle values move up out of the fit branch, which keeps its own calculation. The true-size fallback of 1,1 for bad spacing or pitch still comes before any pitch is used.

With equal values on both axes the squares of cos and sin sum to one, so square monitors get the same scale at every angle, as today. At quarter turns the small term is around 1e-16 and vanishes, though the last digit of a true-size result may differ because the divisions are grouped differently, so comparisons need a tolerance. A test should pin 0, 90, 180 and 270 degrees with uneven pitch and uneven DPI, the 10 degree case above, and that a very small angle stays next to the unrotated result in both modes.

@@ -453,35 +453,43 @@
         // fit is the uniform scale the base layout already gives the unrotated image, so every
         // result below is divided by it to stay relative to that layout.
         double fit = Math.Min(viewportWidth / width, viewportHeight / height);
-        // Rotation % 180 != 0 is true for any angle that is not a multiple of 180, and then the X
-        // and Y DPI and monitor pitch are swapped.
-        bool odd = state.Rotation % 180 != 0;
+        // cos and sin are the horizontal and vertical on-screen parts of the image's X axis; for
+        // its Y axis the two trade places.
+        double radians = state.Rotation * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
         if (state.SizingMode == ImageSizingMode.Fit)
         {
             // Relate the rotated bounding rectangle back to the unrotated image.
-            double radians = state.Rotation * Math.PI / 180;
-            double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
             // For example, a 1000x500 image in an 800x400 view at 90°: fit = 0.8 and available =
             // min(800/500, 400/1000) = 0.4, so the scale is 0.5.
             double available = Math.Min(viewportWidth / (width * cos + height * sin),
                 viewportHeight / (width * sin + height * cos));
             return new Vector(available / fit, available / fit);
         }
-        double dpiX = odd ? dpi.DpiScaleY : dpi.DpiScaleX;
-        double dpiY = odd ? dpi.DpiScaleX : dpi.DpiScaleY;
         if (state.SizingMode == ImageSizingMode.Pixel)
-            return new Vector(1 / (fit * dpiX), 1 / (fit * dpiY));
+        {
+            // Device pixels covered by one DIP along each image axis.
+            Vector pixels = LengthAlongImageAxes(cos, sin, dpi.DpiScaleX, dpi.DpiScaleY);
+            return new Vector(1 / (fit * pixels.X), 1 / (fit * pixels.Y));
+        }
         // True-size mode needs valid spacing and monitor pitch in the same unit; otherwise it
         // falls back to 1,1. For example, spacing 0.1, pitch 0.25, DPI 1 and fit 0.5 give
         // 0.1/0.25/1/0.5 = 0.8.
         if (spacing is not { Count: >= 2 } || spacing.Any(v => !double.IsFinite(v) || v <= 0)
             || state.MonitorPixelX <= 0 || state.MonitorPixelY <= 0)
             return new Vector(1, 1);
-        double monitorX = odd ? state.MonitorPixelY : state.MonitorPixelX;
-        double monitorY = odd ? state.MonitorPixelX : state.MonitorPixelY;
-        return new Vector(spacing[1] / monitorX / dpiX / fit,
-            spacing[0] / monitorY / dpiY / fit);
-    }
+        // Physical length covered by one DIP along each image axis. DPI and pitch belong to the
+        // same monitor axis, so they are multiplied before the axes are combined.
+        Vector pitch = LengthAlongImageAxes(cos, sin,
+            dpi.DpiScaleX * state.MonitorPixelX, dpi.DpiScaleY * state.MonitorPixelY);
+        return new Vector(spacing[1] / pitch.X / fit, spacing[0] / pitch.Y / fit);
+    }
+
+    // Converts lengths per DIP along the monitor axes into lengths per DIP along the rotated image
+    // axes. At 0° this returns (horizontal, vertical), and at 90° (vertical, horizontal).
+    private static Vector LengthAlongImageAxes(double cos, double sin, double horizontal, double vertical) =>
+        new(new Vector(cos * horizontal, sin * vertical).Length,
+            new Vector(sin * horizontal, cos * vertical).Length);
 
     private bool DrawingSva => (bool)GetValue(IsSvaDrawingEnabledProperty);
 
